The structure checker/fixer service is hard to read because its mapping code repeats itself. Each nested mapping call spells out the full path of the incoming DTO type, even though the argument already has that type. The same long Java DTO and converter paths recur in fields, parameters and method signatures. The few words that matter, which setting goes to which setter, are lost in very long lines. Please make this service concise enough to check at a glance. Request handling must stay exactly as it is, including how missing checker, fixer and filter parts are skipped.

StructureCheckerFixerService does a small job: it turns the request string into a StructureCheckerFixerDto, builds a Java request from it and converts the response back to a string. The work is simple, but the lines that do it are not easy to read. The path EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto.StructureCheckerFixerDto is written out seven times between Handle and the settings loop, and the Java DTO namespace com.evtarix.marvin.service.structurechecker.dto six times.

The worst spots are the three calls to MapWithSetter. Each passes two explicit type arguments. The first only restates the type of the value passed in: dto.Filter, settingDto.CheckerSettings or settingDto.FixerSettings. The second is the Java type that the setter takes. CheckerSettings and FixerSettings differ by one word in the middle of long names, so a copy-and-paste slip there is easy to overlook until the compiler complains, and a reviewer has to scan sideways to confirm that the pairs line up.

The cause is how C# infers type arguments. MapWithSetter takes a TSource and a System.Action of TTarget. With a lambda such as s => checkerFixerSettings.setCheckerSettings(s), the parameter has no type of its own, so the compiler cannot work out TTarget. C# has no partial inference, so once TTarget must be written, TSource must be written too. That is the only reason the DTO type appears in these calls at all.

Giving the lambda parameter an explicit type solves this at the root. From (JavaDto.StructureCheckerSetting s) => ... the compiler fixes TTarget exactly, and it takes TSource from the first argument. Both type arguments can then go, and the only type left in the call is the Java one, which says what is being built. I prefer this to passing the setter as a bare method group, because inferring an Action argument from a method group depends on the language version, and I do not want the build to hinge on that.

I also considered dropping MapWithSetter and writing a null check and a mapper call for each of the three parts. That would bring back the same condition three times and still need both type names in each mapper call, so the helper stays. Its signature and constraint do not change; I only extend its comment to say that callers type the lambda parameter, because someone who later shortens the lambda would otherwise meet an inference error with no hint why.

For the remaining long names I put using directives inside the namespace block of this service, so they affect nothing else in the file. The converters, the mapper and the DTO come in through their namespaces. The Java DTO namespace gets an alias, JavaDto, rather than a plain import, because both sides have types named StructureCheckerFixerSetting, StructureCheckerSetting and StructureFixerSetting. The .NET ones are nested in StructureCheckerFixerDto, so a prefix on each side keeps it obvious which one a line means. Java names that these lines use only once, such as StructureCheckerFixerRequest, keep their full path, since an alias for a single use saves nothing.

Take a request whose Settings list has one entry with CheckerSettings.DisplayName set to "Valence", a null FixerSettings and a null Filter. Under the present lines the checker call runs the mapper with the .NET StructureCheckerSetting as source and the Java StructureCheckerSetting as target, then calls setCheckerSettings. The fixer call and the filter call do nothing, because the helper skips a null source. Under the new lines the compiler picks the same two type arguments from the argument and the lambda parameter, so the same mapper call is made, setCheckerSettings gets the same object, and setFixerSettings and setFilter are still not called.

An entry with both parts present goes the same way: the checker is mapped first, then the fixer, and the entry is added to the list. An empty Settings list still gives an empty Java list, and a null one still fails in the foreach as it does now. I leave that failure alone, because changing it would be a change of behaviour and not a clean-up. The names "Settings" and "Filter" passed to the mapper also stay as they are.

Nothing changes for code that constructs the service. The constructor takes the same three types in the same order and is only written with shorter names, so existing construction compiles as before. The null checks on the arguments are not touched.

Most of the safety comes from the compiler, since a wrong pairing of setter and lambda type does not build. A test could still pin the part that matters at run time: with a fake property mapper that records its type arguments, the four combinations of present and missing checker and fixer parts should each produce exactly the expected mapper calls, in order. A null and a non-null Filter should be covered in the same way. Creating the Java objects probably needs a running JVM bridge, so whether this fits in a plain unit test still has to be checked.

@@ -811,6 +811,13 @@
 
 namespace EvtaRix.Marvin.Desktop.Service.StructureChecker
 {
+    using EvtaRix.Marvin.Desktop.Service.Mappers;
+    using EvtaRix.Marvin.Desktop.Service.Request;
+    using EvtaRix.Marvin.Desktop.Service.Response;
+    using EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto;
+    // The Java DTOs share their simple names with the .NET ones, so they keep a prefix.
+    using JavaDto = com.evtarix.marvin.service.structurechecker.dto;
+
     /// <summary>
     /// Runs structure checking and fixing for one request. Handle deserializes the string into
     /// StructureCheckerFixerDto, GetServiceResponseFor builds the Java request from it, and the
@@ -818,9 +825,9 @@
     /// </summary>
     internal class StructureCheckerFixerService : IBackendService
     {
-        private readonly EvtaRix.Marvin.Desktop.Service.Request.IRequestConverter requestConverter;
-        private readonly EvtaRix.Marvin.Desktop.Service.Response.IChemicalServiceResponseConverter responseConverter;
-        private readonly EvtaRix.Marvin.Desktop.Service.Mappers.IPropertyMapper propertyMapper;
+        private readonly IRequestConverter requestConverter;
+        private readonly IChemicalServiceResponseConverter responseConverter;
+        private readonly IPropertyMapper propertyMapper;
 
         public string HostObjectName
         {
@@ -831,9 +838,9 @@
         }
 
         public StructureCheckerFixerService(
-            EvtaRix.Marvin.Desktop.Service.Request.IRequestConverter requestConverter,
-            EvtaRix.Marvin.Desktop.Service.Response.IChemicalServiceResponseConverter responseConverter,
-            EvtaRix.Marvin.Desktop.Service.Mappers.IPropertyMapper propertyMapper)
+            IRequestConverter requestConverter,
+            IChemicalServiceResponseConverter responseConverter,
+            IPropertyMapper propertyMapper)
         {
             this.requestConverter = requestConverter ?? throw new System.ArgumentNullException(nameof(requestConverter));
             this.responseConverter = responseConverter ?? throw new System.ArgumentNullException(nameof(responseConverter));
@@ -846,24 +853,29 @@
         /// </summary>
         public string Handle(string request)
         {
-            var dto = requestConverter.Convert<EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto.StructureCheckerFixerDto>(request);
+            var dto = requestConverter.Convert<StructureCheckerFixerDto>(request);
             var execResponse = GetServiceResponseFor(dto);
             return responseConverter.Convert(execResponse);
         }
 
-        private com.evtarix.marvin.service.response.ChemicalServiceResponse GetServiceResponseFor(EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto.StructureCheckerFixerDto dto)
+        private com.evtarix.marvin.service.response.ChemicalServiceResponse GetServiceResponseFor(StructureCheckerFixerDto dto)
         {
             // Settings and Filter are the two property names handed to the mapper here, and they
             // are exactly the ones this method then fills itself. Settings goes through
             // MapStructureCheckerFixerSettings and Filter through MapWithSetter.
-            var request = propertyMapper.Map<EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto.StructureCheckerFixerDto, com.evtarix.marvin.service.structurechecker.request.StructureCheckerFixerRequest>(dto, "Settings", "Filter");
+            var request = propertyMapper.Map<StructureCheckerFixerDto, com.evtarix.marvin.service.structurechecker.request.StructureCheckerFixerRequest>(
+                dto,
+                "Settings",
+                "Filter");
             // dto.Settings must not be null, because MapStructureCheckerFixerSettings iterates it
             // with foreach, which throws NullReferenceException on null. An empty list gives an
             // empty Java list.
             request.setSettings(MapStructureCheckerFixerSettings(dto.Settings));
             // A null Filter skips setFilter, leaving the request's filter as the mapper or Java
             // object left it.
-            MapWithSetter<EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto.StructureCheckerFixerDto.StructureCheckerFixerFilter, com.evtarix.marvin.service.structurechecker.dto.StructureCheckerFixerFilter>(dto.Filter, r => request.setFilter(r));
+            MapWithSetter(
+                dto.Filter,
+                (JavaDto.StructureCheckerFixerFilter f) => request.setFilter(f));
             // A new DefaultChemicalService is created per call, so nothing is shared between
             // requests.
             var chemicalService = new com.evtarix.marvin.service.DefaultChemicalService();
@@ -875,18 +887,19 @@
         /// the first has both parts and the second only CheckerSettings, the result has two
         /// settings. The second setting never has setFixerSettings called.
         /// </summary>
-        private java.util.List<com.evtarix.marvin.service.structurechecker.dto.StructureCheckerFixerSetting> MapStructureCheckerFixerSettings(System.Collections.Generic.List<EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto.StructureCheckerFixerDto.StructureCheckerFixerSetting> settingsDto)
-        {
-            var settings = new java.util.ArrayList<com.evtarix.marvin.service.structurechecker.dto.StructureCheckerFixerSetting>();
+        private java.util.List<JavaDto.StructureCheckerFixerSetting> MapStructureCheckerFixerSettings(
+            System.Collections.Generic.List<StructureCheckerFixerDto.StructureCheckerFixerSetting> settingsDto)
+        {
+            var settings = new java.util.ArrayList<JavaDto.StructureCheckerFixerSetting>();
             foreach (var settingDto in settingsDto)
             {
-                var checkerFixerSettings = new com.evtarix.marvin.service.structurechecker.dto.StructureCheckerFixerSetting();
-                MapWithSetter<EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto.StructureCheckerFixerDto.StructureCheckerSetting, com.evtarix.marvin.service.structurechecker.dto.StructureCheckerSetting>(
+                var checkerFixerSettings = new JavaDto.StructureCheckerFixerSetting();
+                MapWithSetter(
                     settingDto.CheckerSettings,
-                    s => checkerFixerSettings.setCheckerSettings(s));
-                MapWithSetter<EvtaRix.Marvin.Desktop.Service.StructureChecker.Dto.StructureCheckerFixerDto.StructureFixerSetting, com.evtarix.marvin.service.structurechecker.dto.StructureFixerSetting>(
+                    (JavaDto.StructureCheckerSetting s) => checkerFixerSettings.setCheckerSettings(s));
+                MapWithSetter(
                     settingDto.FixerSettings,
-                    s => checkerFixerSettings.setFixerSettings(s));
+                    (JavaDto.StructureFixerSetting s) => checkerFixerSettings.setFixerSettings(s));
                 settings.add(checkerFixerSettings);
             }
             return settings;
@@ -895,7 +908,8 @@
         /// <summary>
         /// Calls the setter only for a non-null source, so a null nested DTO leaves the Java field
         /// untouched rather than assigning null. TTarget must be a class with a parameterless
-        /// constructor.
+        /// constructor. Callers give the lambda parameter an explicit type, because the compiler
+        /// infers TTarget from it; an untyped parameter would need both type arguments written out.
         /// </summary>
         private void MapWithSetter<TSource, TTarget>(TSource dto, System.Action<TTarget> setter)
             where TTarget : class, new()
